The beam drawn while the weapon is locked on does not behave like a beam. Its spiral always turns in the world X-Y plane, so it flattens into a wobble when the player aims sideways. The last vertex stops a tenth short of the hit with ten vertices. The blend between the straight and bent paths interpolates world positions spherically, so the curve depends on where the player stands. LRAddLength is ignored.

The spiral should wind around the beam's own axis and close onto the hit. The bend should not depend on world position. The thin line should use its own vertex count, keeping today's count when that is unset.

While a target is locked, Update builds the two line renderers in two loops that both run to LRBaseLength. The first loop fills four arrays. Each entry starts at BeamStart.position, steps lenStep * i along either the direction to Pos1 or transform.forward, and adds a spiral offset. The second loop blends each target-path vertex with its forward-path vertex and writes the result to LineRBase and LineRAdd. Several things in that geometry are wrong, and they all live in the same block, so I want to rebuild the beam construction as a whole rather than patch each symptom.

The first problem is the spiral offset. It is `new Vector3(alphaStepX * ..., alphaStepY * ..., 0)`, which is always in the world X-Y plane. The existing comment even says so: "whatever the beam direction". When the gun points along +Z this is a proper ring around the beam. When it points along +X, the X part of the offset lies along the beam and only slides vertices forward and back. Only the Y part shows, so the "spiral" becomes a flat up-and-down zigzag. I need a basis of two unit vectors perpendicular to the beam axis and the spiral built from those.

For that basis I take the cross product of a reference vector with the axis, then cross the axis with the result. World up is the reference, and world right replaces it when the axis is within a dot product of 0.99 of vertical, so the cross product never collapses. For an axis of +Z this gives right = (1,0,0) and up = (0,1,0), exactly the X-Y plane used today. A beam fired straight along +Z keeps its ring orientation. For an axis of +X it gives right = (0,0,-1) and up = (0,1,0), a real ring around the beam. I build one basis for the target direction and one for the forward direction, because each path should wind around its own axis.

The second problem is length. lenStep is hitLen / LRBaseLength, so vertex N-1 reaches (N-1)/N of the distance, as the comment itself notes: with 10 vertices, 90%. The beam visibly stops short of the hit particles. I divide by count - 1 instead, so vertex 0 sits at BeamStart and the last vertex at the full hitLen. With 10 vertices, vertex 9 now reaches 100% instead of 90%. A count of 1 would divide by zero, so in that case I use a divisor of 1, which leaves the single vertex at BeamStart. A count of 0 returns early, matching the old loops, which did nothing when LRBaseLength was 0.

Even at full length, the spiral offset of the last vertex keeps the tip up to 0.1 away from the hit. The current taper, Mathf.Cos(i * 0.01f), is about 0.996 at i = 9, so it does essentially nothing. I replace it with Mathf.Cos(t * Mathf.PI * 0.5f), where t is the vertex's fraction along the beam. The ring is at full radius at the muzzle, about 0.707 of it halfway, and zero at the end. The beam then converges onto the point it is hitting. This is a deliberate change of look, and the task asks for it.

The third problem is the blend. Vector3.Slerp treats both arguments as vectors from the world origin, interpolating their directions and magnitudes. Take BeamStart at the origin, a target-path vertex at (0,0,5), a forward-path vertex at (5,0,0) and weight 0.5. Slerp gives roughly (3.54,0,3.54), while a straight blend gives (2.5,0,2.5). Move the same geometry a hundred units away, say (100,0,5) and (105,0,0). The two vectors are nearly parallel and Slerp lands close to the straight midpoint. So the bend of the beam changes with the player's world position. Vector3.Lerp between the two paths is what the code means, and it gives the same shape anywhere.

I also want the blend weight to reach its end points. Today it is (N - i) / N toward the forward path. Vertex 0 is fully on the forward path, but the last vertex still carries 1/N of it and never fully reaches the target path. I use i / (count - 1) toward the target path, the same fraction as the length. Vertex 0 lies on the forward path and the last vertex on the target path. With 10 vertices, vertex 3 is a third of the way there, where it used to be 0.3 toward the target.

The fourth problem is LRAddLength. It is a public field that nothing reads. Start gives LineRAdd LRBaseLength vertices and sizes the add arrays the same way, and the Start comment describes that as intended. I size LineRAdd and the two add arrays from LRAddLength. Existing setups probably never set it. The weapon is created with AddComponent elsewhere in the program, and scene data may hold 0, so any value of 0 or below falls back to LRBaseLength. The chosen count goes in a private field, because Update needs it every frame. Start already has to run before Update, as the header says, so reading that field in Update adds no new ordering rule.

Because the two lines can now differ in vertex count, one shared loop over LRBaseLength no longer fits. I write one private method that fills a single renderer from its own pair of arrays, count and radius, and call it once for LineRBase and once for LineRAdd. That also removes the duplicated vertPos and vertPosAdd expressions, which differed only in radius. The radii 0.1 and 0.02, the 0.3 phase step per vertex and the spin rate of 20 become private constants instead of locals repeated inline. They stay private, so no scene data or inspector field changes. The phase stays per vertex. A thin line with a different vertex count therefore winds at a different pitch than the base line, which is how the pitch behaves per renderer today.

The direction to Pos1 is worked out once in Update and passed in. If Pos1 sits almost exactly on BeamStart, normalizing gives a zero vector. The target path would collapse onto BeamStart and the basis would be degenerate. Below a squared length of 0.0001 I fall back to the gun's forward direction, which is also what the forward path uses. hitLen still comes from Pos2 while the direction comes from the trailing Pos1, as today. So the last vertex equals Pos2 exactly once Pos1 has caught up, and while Pos1 trails, the beam ends at Pos2's distance along Pos1's direction.

Nothing else changes: lock handling, damage, audio, the light flash, the bonus DistFactor and the else branch that hides everything. The public array fields keep their names and types, and the add arrays simply get the add count as their length. Callers that clear lastEnemy or set BlockMonsterAttack, and the glow texture switch, touch none of this. The header comment and the Start comment need rewording, and the two comments inside the old loops go away with them.

A test should pin down several things. With LRAddLength at 0, LineRAdd ends up with LRBaseLength positions and the add arrays have that length. With a positive LRAddLength, they have that length instead. With Pos1 equal to Pos2, the last position of LineRBase equals Pos2 and the first lies within 0.1 of BeamStart. With the gun facing +X, every spiral offset of the target path is perpendicular to +X. The same layout placed far from the origin should produce the same positions relative to BeamStart.

@@ -2,8 +2,11 @@
  * Drives a beam weapon each frame: a layer-9 raycast along this transform's forward locks onto an
  * object tagged enemy or bonus. The lock is kept until another collider blocks the ray or the aim
  * drifts more than 20 degrees off the target. While locked, enemies receive TakeDamage each frame
- * and bonus items get a higher DistFactor. Two spiralling line renderers are rebuilt from
- * BeamStart to the hit. Start must run before Update, because it sizes the vertex arrays.
+ * and bonus items get a higher DistFactor. Two line renderers are rebuilt each frame as spirals
+ * that wind around the beam's own axis, leave BeamStart along the gun's forward, bend onto the
+ * target and close onto the hit. LineRBase uses LRBaseLength vertices and LineRAdd uses
+ * LRAddLength, or LRBaseLength when that is not set. Start must run before Update, because it
+ * sizes the vertex arrays.
  */
 using System;
 using UnityEngine;
@@ -17,7 +20,23 @@
 	public LineRenderer LineRBase;
 	public int LRBaseLength;
 	public LineRenderer LineRAdd;
+	/// <summary>
+	/// Vertex count of LineRAdd. A value of 0 or below falls back to LRBaseLength, so setups that
+	/// never set it keep their old vertex count.
+	/// </summary>
 	public int LRAddLength;
+	private int addLength;
+
+	/// <summary>
+	/// Spiral radii of the two beams around the beam axis, at the muzzle end.
+	/// </summary>
+	private const float BaseSpiralRadius = 0.1f;
+	private const float AddSpiralRadius = 0.02f;
+	/// <summary>
+	/// Phase step between neighbouring vertices and spin rate of the spiral, in radians per second.
+	/// </summary>
+	private const float SpiralPhaseStep = 0.3f;
+	private const float SpiralSpinSpeed = 20f;
 
 	public Light WLight;
 	private float wlightTargetIntensity;
@@ -83,14 +102,16 @@
 	{
 		Instance = this;
 		aSource = GetComponent<AudioSource>();
-		// Both renderers get LRBaseLength vertices, matching the four arrays the beam loop fills.
+		// Each renderer gets its own vertex count, matching the pair of arrays built for it; the
+		// add line falls back to LRBaseLength when LRAddLength is not set.
+		addLength = LRAddLength > 0 ? LRAddLength : LRBaseLength;
 		LineRBase.SetVertexCount(LRBaseLength);
-		LineRAdd.SetVertexCount(LRBaseLength);
+		LineRAdd.SetVertexCount(addLength);
 		arrVertexTargetDirPos = new Vector3[LRBaseLength];
 		arrVertexForwardDirPos = new Vector3[LRBaseLength];
 
-		arrAddVertexTargetDirPos = new Vector3[LRBaseLength];
-		arrAddVertexForwardDirPos = new Vector3[LRBaseLength];
+		arrAddVertexTargetDirPos = new Vector3[addLength];
+		arrAddVertexForwardDirPos = new Vector3[addLength];
 	}
 	private void OnApplicationQuit()
 	{
@@ -103,6 +124,65 @@
 		AttackGlowMat.mainTexture = normalMode ? AttackGlowTextures[0] : AttackGlowTextures[1];
 		BeamBaseMat.mainTexture = normalMode ? BeamTextures[0] : BeamTextures[1];
 	}
+	/// <summary>
+	/// Fills one line renderer with a spiral that leaves BeamStart along forwardDir and bends onto
+	/// the path along targetDir, ending hitLen away. The spiral winds in the plane perpendicular to
+	/// each path, and its radius shrinks to zero at the last vertex so the beam closes on the hit.
+	/// </summary>
+	private void BuildBeam(LineRenderer line, Vector3[] targetPath, Vector3[] forwardPath, int count,
+	                       float radius, Vector3 targetDir, Vector3 forwardDir, float hitLen)
+	{
+		if (count <= 0)
+		{
+			return;
+		}
+
+		Vector3 start = BeamStart.position;
+		Vector3 targetRight, targetUp, forwardRight, forwardUp;
+		GetSpiralBasis(targetDir, out targetRight, out targetUp);
+		GetSpiralBasis(forwardDir, out forwardRight, out forwardUp);
+
+		// The last vertex sits at the full distance: with 10 vertices, vertex 9 reaches 100% and
+		// vertex 0 stays at BeamStart. A single vertex stays at BeamStart.
+		float lastIndex = count > 1 ? count - 1 : 1;
+
+		for (int i = 0; i < count; i++)
+		{
+			float t = i / lastIndex;
+			float dist = hitLen * t;
+
+			float phase = (i * SpiralPhaseStep) - (Time.time * SpiralSpinSpeed);
+			float cos = Mathf.Cos(phase);
+			float sin = Mathf.Sin(phase);
+			// Full radius at the muzzle, about 0.707 of it halfway, zero at the hit.
+			float ring = radius * Mathf.Cos(t * Mathf.PI * 0.5f);
+
+			targetPath[i] = start + targetDir * dist + (targetRight * cos + targetUp * sin) * ring;
+			forwardPath[i] = start + forwardDir * dist + (forwardRight * cos + forwardUp * sin) * ring;
+		}
+
+		for (int i = 0; i < count; i++)
+		{
+			// The weight runs from 0 at vertex 0 (forward path) to 1 at the last vertex (target
+			// path); with 10 vertices, vertex 3 is a third of the way. The blend is a straight
+			// one, so the bend does not depend on where in the world the player stands.
+			float weight = i / lastIndex;
+			line.SetPosition(i, Vector3.Lerp(forwardPath[i], targetPath[i], weight));
+		}
+	}
+
+	/// <summary>
+	/// Builds two unit vectors perpendicular to axis and to each other, so the spiral winds around
+	/// the beam. World up is the reference unless the axis is nearly vertical, where world right is
+	/// used instead. For an axis of +Z this gives the world X and Y axes.
+	/// </summary>
+	private static void GetSpiralBasis(Vector3 axis, out Vector3 right, out Vector3 up)
+	{
+		Vector3 reference = Mathf.Abs(Vector3.Dot(axis, Vector3.up)) > 0.99f ? Vector3.right : Vector3.up;
+		right = Vector3.Cross(reference, axis).normalized;
+		up = Vector3.Cross(axis, right);
+	}
+
 	private void OnDisable()
 	{
 		if(AttackGlow != null)
@@ -263,47 +343,18 @@
 				LineRAdd.enabled = true;
 			}
 
+			// The beam ends at Pos2's distance along the direction to the trailing Pos1, so it
+			// meets Pos2 exactly once Pos1 has caught up.
 			var hitLen = Vector3.Distance(BeamStart.position, Pos2);
-			// The last vertex (i = N-1) reaches (N-1)/N of the distance: with 10 vertices, that is
-			// 90%.
-			var lenStep = hitLen / LRBaseLength;
-
-			for (int i = 0; i < LRBaseLength; i++)
-			{
-				// The spiral rotates with time in the world X-Y plane, whatever the beam
-				// direction; its radius is 0.1 for the base beam and 0.02 for the added one.
-				var alphaStepX = Mathf.Cos((i*0.3f) - (Time.time * 20));
-				var alphaStepY = Mathf.Sin((i*0.3f) - (Time.time * 20));
-				
-				var hitDelta = Pos1 - BeamStart.position;
-
-				var alphaLerp = Mathf.Cos(i*0.01f);
-				var circleVal = 0.1f;
-				var circleAddVal = 0.02f;
-
-				var vertPos = BeamStart.position + (hitDelta.normalized * (lenStep*i)) + new Vector3(alphaStepX * (alphaLerp * circleVal), alphaStepY * (alphaLerp * circleVal), 0);
-				var vertPosForwardDir = BeamStart.position + (transform.forward.normalized * (lenStep*i)) + new Vector3(alphaStepX * (alphaLerp * circleVal), alphaStepY * (alphaLerp * circleVal), 0);
-
-				var vertPosAdd = BeamStart.position + (hitDelta.normalized * (lenStep*i)) + new Vector3(alphaStepX * (alphaLerp * circleAddVal), alphaStepY * (alphaLerp * circleAddVal), 0);
-				var vertPosAddForwardDir = BeamStart.position + (transform.forward.normalized * (lenStep*i)) + new Vector3(alphaStepX * (alphaLerp * circleAddVal), alphaStepY * (alphaLerp * circleAddVal), 0);
-
-				arrVertexTargetDirPos[i] = vertPos;
-				arrVertexForwardDirPos[i] = vertPosForwardDir;
-				arrAddVertexTargetDirPos[i] = vertPosAdd;
-				arrAddVertexForwardDirPos[i] = vertPosAddForwardDir;
-			}
-
-			for (int i = 0; i < LRBaseLength; i++)
-			{
-				// The weight (N-i)/N keeps vertex 0 on the forward path and moves later vertices
-				// toward the target path; with N = 10, vertex 5 is halfway.
-				var baseVertex = Vector3.Slerp(arrVertexTargetDirPos[i], arrVertexForwardDirPos[i], ((float)LRBaseLength-i)/LRBaseLength);
-				var addVertex = Vector3.Slerp(arrAddVertexTargetDirPos[i], arrAddVertexForwardDirPos[i], ((float)LRBaseLength-i)/LRBaseLength);
-
-				LineRBase.SetPosition(i, baseVertex);
-				
-				LineRAdd.SetPosition(i, addVertex);
-			}
+			var hitDelta = Pos1 - BeamStart.position;
+			var forwardDir = transform.forward.normalized;
+			// A point on top of BeamStart gives no direction, so the beam then follows the gun.
+			var targetDir = hitDelta.sqrMagnitude > 0.0001f ? hitDelta.normalized : forwardDir;
+
+			BuildBeam(LineRBase, arrVertexTargetDirPos, arrVertexForwardDirPos, LRBaseLength,
+			          BaseSpiralRadius, targetDir, forwardDir, hitLen);
+			BuildBeam(LineRAdd, arrAddVertexTargetDirPos, arrAddVertexForwardDirPos, addLength,
+			          AddSpiralRadius, targetDir, forwardDir, hitLen);
 		}
 		else
 		{
